On 64-bit Windows, a plugin manager registered in the registry branch for the other bitness is never noticed. A 32-bit or 64-bit process should find an installation registered under either branch, preferring its own, and a registered installation should win over the directory search.

The registry lookup opens the local machine hive with RegistryView.Default, which follows the bitness of the running process. A 32-bit process on 64-bit Windows therefore reads only the redirected WOW6432Node branch, and a 64-bit process reads only the native one. Which branch holds the entry depends on whatever wrote it, probably the installer, and that need not match the bitness of the program asking. When they differ, the subkey comes back null and a valid installation goes unseen.

I keep the parameterless FindPluginManagerFromRegistry as the entry point, so its call stays as it is, and move the existing body into an overload that takes the view. The entry point tries Default first and then the opposite view, chosen from Environment.Is64BitProcess. Swapping Default for one fixed view would only move the blind spot and could change what a process finds today. Keeping Default first means any lookup that succeeds now gives the same result, because the second view is consulted only when the first yields null.

Take a 32-bit process with the key written only to the 64-bit branch. At present, Default opens the 32-bit view, OpenSubKey returns null and the registry gives nothing. With the new lines, that first attempt still gives null, then Registry64 is opened and the key is found. In a 64-bit process with the key only under WOW6432Node, the second attempt uses Registry32 instead. If both branches hold a usable entry, the process's own one wins.

On 32-bit Windows, asking for Registry64 simply yields the 32-bit view, so the second attempt repeats the first and needs no special check. Callers can notice one shift: where only the opposite branch has an entry, the registered location is now returned before the directories are searched, which is the precedence wanted. A test on Windows should pin down the own-branch preference and the fallback in each direction; it probably needs rights to write to the machine hive.

@@ -37,15 +37,27 @@
     [SupportedOSPlatform("windows")]
     private static FilePath? FindPluginManagerFromRegistry()
     {
+        // RegistryView.Default follows the process bitness, so a 32-bit process reads the
+        // redirected WOW6432Node branch. The installation may be registered in the other branch,
+        // which is tried second.
+        var otherView = Environment.Is64BitProcess
+            ? Microsoft.Win32.RegistryView.Registry32
+            : Microsoft.Win32.RegistryView.Registry64;
+
+        return FindPluginManagerFromRegistry(Microsoft.Win32.RegistryView.Default)
+               ?? FindPluginManagerFromRegistry(otherView);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static FilePath? FindPluginManagerFromRegistry(Microsoft.Win32.RegistryView view)
+    {
         // The registry key is tied to this assembly's major version. For example, major 6 reads
         // SOFTWARE\AllaLix\Mirus6\PluginManager.
         var subKey = $"SOFTWARE\\AllaLix\\Mirus{DefaultMajorVersion.Value}\\PluginManager";
         try
         {
-            // RegistryView.Default follows the process bitness, so a 32-bit process reads the
-            // redirected WOW6432Node branch.
             using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
-                Microsoft.Win32.RegistryView.Default);
+                view);
             using var runKey = baseKey.OpenSubKey(subKey);
             if (runKey is null)
             {
